The document list can show every document in the database, yet the user has no way to narrow it and must scroll through the rows by eye. Add an optional search box above the grid, switched on with a ShowSearchBox property that is off by default and read by LoadData, like ShowOwnedColumn. Typing should keep only the rows where every word occurs in the type, name, description or path, ignoring case and accents, without querying the database again. Escape should empty the box. Documents must still return all loaded rows, and screens that leave the option off must behave as today.

The control fills its grid once per LoadData call. The rows are read, stamped with Owned, stripped of the excluded IDs, sorted by name and handed straight to olvDocument. After that the user can scroll, select, double-click or sort by a column header, but not narrow the rows. Since the list is either every Document or those linked to one record, the first case can plausibly grow long, and a sort by name helps little when the user remembers a word from the description or the type.

The cause is structural as well as visual. The grid is the only holder of the loaded rows: Documents reads them back out of olvDocument.Objects. If I simply handed the grid a shorter list, Documents would shrink with it, and any code that relies on it to know what is loaded would quietly get a partial answer. So the loaded rows need a home of their own, and the grid becomes a view of them.

I therefore keep the sorted result of LoadData in fLoadedDocuments and have Documents return a copy of that. With nothing loaded it gives an empty list, as the present null check does, and each read still builds a new list, so a caller that changes it does not disturb the control. A single method, ShowMatchingDocuments, decides which of those rows reach the grid.

ObjectListView has filtering of its own, and I consider it. I prefer not to lean on it here, because it brings more behaviour with it, probably including filter entries in the column headers, and I would have to check how those combine with a text box. Calling SetObjects with the matching rows is what the control already does, and the selection rule stays in plain sight.

Running a new query per search is the other candidate. It would put the matching rules at the mercy of the database collation for case and accents, and cost a round trip for each pause in typing. The rows are already in memory, where the exclusion filter and the sort run too, so the search belongs beside them.

The matching rule sits on ModelDocument as Matches. The text in the box is split on white space, and each word must be found in at least one of DocumentTypeName, Name, Description or Path. Different words may hit different fields, so a user can type a type and a piece of a name together. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which suits French document names. A null field simply does not match, since a description may well be empty in the data.

Take two loaded rows: one named "Photo façade" with description "Nord", and one named "Plan armoire" with description "Atelier". Today both sit in the grid and nothing the user types can change that. With the box shown, "facade" leaves only the first row, because the cedilla is ignored. "plan atelier" leaves only the second, one word found in the name and the other in the description. "plan nord" leaves none, because no single row holds both words. Documents has two entries in all three cases.

An empty box, or one holding only spaces, splits into zero words, and All over zero words is true, so every loaded row appears. That is also how the control behaves with the option off: the same sorted list goes to SetObjects. MainInterface sets properties such as ShowOwnedColumn and DataFromTable before it loads and knows nothing of the new option, so a false default keeps its screen as it is.

ShowSearchBox takes effect in LoadData, which matches how callers already use ShowOwnedColumn. When it is false, LoadData hides the box and clears it too. Otherwise a text typed earlier could keep hiding rows with no box on screen to explain why. When it is true, the typed text survives a reload and applies to the new rows, which is acceptable because the user can see it.

Rebuilding the grid on every keystroke could feel heavy on a long list, so TextChanged restarts a 250 ms timer and the rows are refreshed when typing pauses. ShowMatchingDocuments begins by stopping that timer, so a load that happens in the middle of typing applies the current text once and leaves no late tick behind. The timer is not a child control, so Dispose has to release it explicitly.

Selection deserves care, because the double-click handler previews olvDocument.SelectedObject. Replacing the rows probably drops the selection, so I remember the selected row and select it again if it still matches. If it has been filtered out, I do not restore it, and ObjectPreview already returns when it receives null. After a fresh load the row objects are new instances, so an old selection is not carried over by this code.

Layout depends on the order in which the controls are added. Windows Forms docks from the back of the z-order, so the text box goes in after the grid: it takes the top strip first and the filled grid gets what is left. While the box is invisible it takes no room. Escape is handled in ProcessCmdKey rather than KeyDown, because a dialog with a cancel button would otherwise take the key first. It is swallowed only when the box has focus and contains text, so a second Escape still reaches the form.

RemoveAll has to follow the new arrangement. Today it empties the grid directly. If it kept doing only that, fLoadedDocuments would still hold the removed rows, Documents would report them, and the next keystroke would bring them back on screen. It now empties the loaded list and refreshes through the same method. What RemoveAll deletes is not tied to the search: rows hidden by the box are still this record's documents.

The tests worth having start with Matches: case, accents, words spread over two fields, a word found nowhere, null fields and no words at all. On the control, they should pin that Documents keeps its full count while the grid is narrowed, that it is empty after RemoveAll even with text in the box, and that a LoadData with the option off shows every row after an earlier search. The header comment and the remarks on Documents and RemoveAll also need to say what is now true.

@@ -2,13 +2,16 @@
  * Shows documents from the shared entity context in an ObjectListView: either every Document, or
  * only those linked through Document_TableLink to TableName and TableLinkID, minus
  * ExcludedDocumentIDs and sorted by name. Callers set the properties and then call LoadData, which
- * reads ShowOwnedColumn and DataFromTable again on each call. A double-click previews the selected
+ * reads ShowOwnedColumn, ShowSearchBox and DataFromTable again on each call. With ShowSearchBox, a
+ * box above the grid narrows the loaded rows to those that contain the typed words, without a new
+ * query ; Documents still returns every loaded row. A double-click previews the selected
  * row. RemoveAll deletes this record's links, plus each document and its copied file when this
  * record was its last link. A document's file is either the full path kept in Path (it contains a
  * backslash) or a copy under DocumentPath named by DocumentID and extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,10 +54,37 @@
             /// the same value.
             /// </summary>
             public bool Owned { get; set; }
+
+            /// <summary>
+            /// True when each word is found in at least one of the type, name, description and path.
+            /// Case and accents are ignored, so "facade" finds "Façade". Without any word, every
+            /// row matches.
+            /// </summary>
+            public bool Matches(ICollection<string> words)
+            {
+                return words.All(w => ContainsWord(DocumentTypeName, w) || ContainsWord(Name, w)
+                                   || ContainsWord(Description, w) || ContainsWord(Path, w));
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                // A field left empty in the database can be null ; it never matches.
+                return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
 
         private readonly ObjectListView olvDocument = new ObjectListView();
         private readonly OLVColumn olvColOwned;
+        private readonly TextBox txtSearch = new TextBox();
+        /// <summary>
+        /// Restarted on each change of the search text, so the grid is refreshed once typing pauses.
+        /// </summary>
+        private readonly Timer tmrSearch = new Timer { Interval = 250 };
+        /// <summary>
+        /// Every row of the last LoadData, including those hidden by the search box.
+        /// </summary>
+        private List<ModelDocument> fLoadedDocuments = new List<ModelDocument>();
         /// <summary>
         /// Never null, because the ExcludedDocumentIDs setter replaces null with an empty list.
         /// </summary>
@@ -68,6 +98,11 @@
         public bool DataFromTable { get; set; }
         public bool IsIcamDoc { get; set; }
         public bool ShowOwnedColumn { get; set; } = true;
+        /// <summary>
+        /// When true, LoadData shows a search box above the grid. When false, it hides the box and
+        /// clears its text, so no row stays hidden.
+        /// </summary>
+        public bool ShowSearchBox { get; set; }
         public bool ShowCmsEditMenu { get; set; } = true;
         public AccessRightMenu MenuAccessRight { get; set; }
 
@@ -89,8 +124,9 @@
 
         internal IList<ModelDocument> Documents
         {
-            // Builds a new list on each read, so changing it does not change the grid.
-            get { return olvDocument.Objects == null ? new List<ModelDocument>() : olvDocument.Objects.Cast<ModelDocument>().ToList(); }
+            // Builds a new list on each read, so changing it does not change the grid. Rows hidden
+            // by the search box are included.
+            get { return fLoadedDocuments.ToList(); }
         }
 
         public CtlDocumentList()
@@ -105,7 +141,13 @@
             olvColOwned = new OLVColumn { AspectName = "Owned", Text = "Owned" };
             olvDocument.AllColumns.Add(olvColOwned);
             olvDocument.DoubleClick += (s, e) => { if (MenuAccessRight != AccessRightMenu.NONE) ObjectPreview(olvDocument.SelectedObject as ModelDocument); };
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.Visible = false;
+            txtSearch.TextChanged += (s, e) => { tmrSearch.Stop(); tmrSearch.Start(); };
+            tmrSearch.Tick += (s, e) => ShowMatchingDocuments();
             this.Controls.Add(olvDocument);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            this.Controls.Add(txtSearch);
         }
 
         public void LoadData()
@@ -129,7 +171,11 @@
             docs.ForEach(d => d.Owned = DataFromTable);
             // The exclusion filter and name sort run in memory, after the query has been
             // materialised.
-            olvDocument.SetObjects(docs.Where(d => !fExcludedDocumentIDs.Contains(d.DocumentID)).OrderBy(d => d.Name).ToList());
+            fLoadedDocuments = docs.Where(d => !fExcludedDocumentIDs.Contains(d.DocumentID)).OrderBy(d => d.Name).ToList();
+            // A text left in a hidden box would hide rows without any visible reason.
+            txtSearch.Visible = ShowSearchBox;
+            if (!ShowSearchBox) txtSearch.Clear();
+            ShowMatchingDocuments();
         }
 
         /// <summary>
@@ -164,8 +210,49 @@
                     File.Delete(fileName);
                 }
             }
-            // Empties the grid directly instead of calling LoadData again.
-            olvDocument.SetObjects(new List<ModelDocument>());
+            // Empties the loaded rows and the grid instead of calling LoadData again. Otherwise the
+            // next search would bring the removed rows back.
+            fLoadedDocuments = new List<ModelDocument>();
+            ShowMatchingDocuments();
+        }
+
+        /// <summary>
+        /// Escape empties the search box. With an empty box the key keeps its usual effect, such as
+        /// closing a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtSearch.Focused && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the base class does not release it.
+            if (disposing) tmrSearch.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded rows that match the search text, without a new query.
+        /// </summary>
+        private void ShowMatchingDocuments()
+        {
+            tmrSearch.Stop();
+            // A null separator splits on any white space.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ModelDocument selected = olvDocument.SelectedObject as ModelDocument;
+            List<ModelDocument> matching = fLoadedDocuments.Where(d => d.Matches(words)).ToList();
+            olvDocument.SetObjects(matching);
+            // Keeps the selected row selected as long as the search still shows it.
+            if (selected != null && matching.Contains(selected))
+            {
+                olvDocument.SelectedObject = selected;
+            }
         }
 
         private void ObjectPreview(ModelDocument doc)
